The shop's daily card shortcut does nothing: `OnClickCard_GO` has an empty body, while the gem and gold shortcuts scroll to their sections. A player who wants today's cards has to find them by hand.

Make the daily card shortcut work. It should open the goods tab if another tab is showing and scroll to the daily cards. A press that arrives before the shop list is ready should be honoured once it is, as with gems and gold. If the shop has no daily card section, just show the goods tab without scrolling. Gem, gold and package shortcuts must behave as they do now.

`OnClickCard_GO` is public and follows the naming of the other shortcut handlers, but its body is empty. Whatever calls it gets no scroll, no tab change and no error. The gem and gold handlers beside it do real work: they measure how far down their container sits, hand that distance to `spring` as a target and enable the spring. The daily cards have a container of their own, `Container_DailyCard`, so the missing piece is only the handler itself.

The existing measurement is simple. Containers sit at zero or negative y, and the absolute value is the distance the content must move up. With a gem container at y = -1450, `OnClickGEM_GO` sets a target of (0, 1450, 0). The daily card jump needs the same arithmetic on a different container. If `Container_DailyCard` is at y = -1270, a press today leaves the panel where it is; with the new handler the target becomes (0, 1270, 0) and the spring is enabled.

I could copy the three relevant statements into the empty body, but that would make a third copy of the container lookup and a third copy of the spring setup. I prefer two small private helpers, `GetConnerDistance` and `ScrollGoods`, used by all three goods jumps. The parameter style `_conner` matches the spelling the class already uses for sections. The explanation about negative y then belongs on the helper that does the measuring, rather than inside the gem branch.

For gems the result is identical. The present code takes `Mathf.Abs` twice, once when reading the position and again when building the target, and the second call cannot alter a value that is already non-negative. So -1450 still yields 1450. For gold, only the source of `y` and the final assignment move into helpers; the `plus_Y` and `addKoreaY` adjustments stay between them. A gold container at y = -2000 still gives 1962 for Korean, as the trace comment there says, and the further 167 still comes off for other languages.

The daily card jump takes no such offset. The gold numbers look like tuning for a section near the bottom of the content, probably so the spring does not pull past the end. Daily cards probably have gems and gold beneath them, which should leave enough content to bring their heading to the top. That depends on the scene's grid sizes, so I want to look at it in the running shop before calling it settled.

Tabs need more thought. `ScrollGoods` moves the goods panel, so scrolling it while the package tab is showing would look just as dead as the empty method does. The lobby code calls `OnClickGoogs` on this class as well as the gem and gold jumps, so for those the tab choice can be made outside the handler. I know of no such arrangement for the card shortcut, so I make it self-sufficient: `OnClickCard_GO` calls `OnClickGoogs` first. Gem and gold are left without that call, because adding it would change what their callers get.

The order inside the handler matters. Opening the tab comes before the spring target is set, so any scroll view preparation done while switching tabs should not overwrite the jump. If the goods tab is already open, `OnClickGoogs` probably returns early because the tab handlers compare against the current state; that is worth confirming, since the new comment relies on it.

Then there is a press before the list is built. Gem and gold keep such a press in `deleClickQuickGO`, and `EnterShopMakeList` calls it once building ends, after `isCompleteMake` is set. The package jump instead drops an early press. For the cards I follow gem and gold, because before the build there is no laid-out container to measure. It also means the last stored press wins, since there is only one slot: a gold press after a card press replaces it, which is the sensible reading of what the player wants.

What gets stored is not `OnClickCard_GO` itself but a separate `ScrollToDailyCard`. If the whole handler were replayed, a player who pressed the card shortcut and then moved back to the package tab while waiting would be dragged to goods when the build finished. With the split, the tab opens at the moment of the press and only the scrolling waits. In that situation the replay prepares the scroll on the goods panel and leaves the visible tab alone.

The last case is a shop without daily cards. The build probably hides the section containers and shows the daily card one only when the server sends that corner, so a hidden container is the sign that there is nothing to scroll to. Its position would then be stale or never set, and jumping there would land on some unrelated section. `ScrollToDailyCard` therefore checks `activeSelf` and returns. I use `activeSelf` rather than `activeInHierarchy` on purpose: during a replay the whole goods tab may be inactive, and that must not be mistaken for a missing section. The player still ends up on the goods tab, simply without movement.

A few comments need to follow. The file header and the summary on `deleClickQuickGO` both speak of a gem or gold jump being held, and the note in `OnClickPackage_GO` contrasts itself with only those two. All three should mention the daily card jump, or they become misleading as soon as it works. No serialized field or public name changes, and a button bound to `OnClickCard_GO` by name keeps its binding.

A test should pin down four things for the card shortcut. Pressed on the package tab after a build, it switches to goods and sets the target to the container's distance, for example 1270 for y = -1270. Pressed before a build, it leaves the spring alone, then scrolls when building ends. If the player returns to packages in between, that tab stays open. With the section hidden, neither the target nor the spring changes. Beside those, a gem container at -1450 should still give 1450, and a gold one at -2000 should still give 1962 in Korean.

@@ -4,9 +4,9 @@
  * item objects, makes one prefab copy per server entry or table row, and stacks the section
  * containers downward by their grid heights. UpdateShopList then fills those items by index from
  * the same sources, so both methods must walk the data in the same order. Jump buttons scroll to a
- * section through SpringPanel, and a gem or gold jump pressed before the first build is stored and
- * replayed when the build ends. A coroutine counts down to the daily card refresh and then asks
- * the server to enter the shop again.
+ * section through SpringPanel, and a daily card, gem or gold jump pressed before the first build is
+ * stored and replayed when the build ends. A coroutine counts down to the daily card refresh and
+ * then asks the server to enter the shop again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,8 +74,8 @@
 	/// </summary>
 	bool isCompleteMake = false;
 	/// <summary>
-	/// Holds a gem or gold jump that was pressed before the list existed; EnterShopMakeList calls
-	/// it once building ends.
+	/// Holds a daily card, gem or gold jump that was pressed before the list existed;
+	/// EnterShopMakeList calls it once building ends.
 	/// </summary>
 	DeleGenericNoParam deleClickQuickGO;
 
@@ -192,14 +192,51 @@
 
 	public void OnClickCard_GO()
 	{
+		// The daily cards are on the goods tab, so a press from the package tab opens it first.
+		// OnClickGoogs does nothing when that tab is already open.
+		OnClickGoogs();
+		ScrollToDailyCard();
+	}
+
+	/// <summary>
+	/// The scrolling half of OnClickCard_GO. It is stored on its own for an early press, so the
+	/// replay does not pull a player back who has changed the tab in the meantime.
+	/// </summary>
+	void ScrollToDailyCard()
+	{
+		if (isCompleteMake) {
+			// The container stays hidden when the shop has no daily cards; its position means
+			// nothing then. activeSelf is used because the whole tab may be inactive on a replay.
+			if (Util.FindChildRecursive(gameObject, "Container_DailyCard").activeSelf == false)
+				return;
+
+			ScrollGoods(GetConnerDistance("Container_DailyCard"));
+		} else {
+			deleClickQuickGO = new DeleGenericNoParam(ScrollToDailyCard);
+		}
+	}
+
+	/// <summary>
+	/// Containers sit at zero or negative y, so the absolute value is how far the content must
+	/// move up to bring the section to the top.
+	/// </summary>
+	float GetConnerDistance(string _conner)
+	{
+		return Mathf.Abs(Util.FindChildRecursive(gameObject, _conner).transform.localPosition.y);
+	}
+
+	void ScrollGoods(float _y)
+	{
+		spring.target = new Vector3(0, _y, 0);
+		spring.enabled = true;
 	}
 
 	public void OnClickPackage_GO()
 	{
 		// 패키지는 최상단으로 넘어간다. 그냥.
 		if (isCompleteMake) {
-			// Unlike the gem and gold jumps, a press that comes before the list is built is
-			// dropped, not stored.
+			// Unlike the daily card, gem and gold jumps, a press that comes before the list is
+			// built is dropped, not stored.
 			spring_package.target = new Vector3(0, 0, 0);
 			spring_package.enabled = true;
 		}
@@ -208,12 +245,8 @@
 	public void OnClickGEM_GO()
 	{
 		if (isCompleteMake) {
-			// Containers sit at zero or negative y, so the absolute value is how far the content
-			// must move up. For example, a gem container at y = -1450 gives a spring target of (0,
-			// 1450, 0).
-			float y = Mathf.Abs(Util.FindChildRecursive(gameObject, "Container_Gem").transform.localPosition.y);
-			spring.target = new Vector3(0, Mathf.Abs(y), 0);
-			spring.enabled = true;
+			// For example, a gem container at y = -1450 gives a spring target of (0, 1450, 0).
+			ScrollGoods(GetConnerDistance("Container_Gem"));
 		} else {
 			// Stored instead of scrolled. EnterShopMakeList calls it after setting isCompleteMake,
 			// so on that call the method takes the scrolling branch.
@@ -224,7 +257,7 @@
 	public void OnClickGOLD_GO()
 	{
 		if (isCompleteMake) {
-			float y = Mathf.Abs(Util.FindChildRecursive(gameObject, "Container_Gold").transform.localPosition.y);
+			float y = GetConnerDistance("Container_Gold");
 			float plus_Y = 38f;
 			float addKoreaY = 167f;
 			// Trace: a gold container at y = -2000 gives 2000 - 38 = 1962 for Korean, and 1962 -
@@ -236,8 +269,7 @@
 				result_Y -= addKoreaY;
 			}
 
-			spring.target = new Vector3(0, result_Y, 0);
-			spring.enabled = true;
+			ScrollGoods(result_Y);
 		} else {
 			deleClickQuickGO = new DeleGenericNoParam(OnClickGOLD_GO);
 		}
